The robot builder breaks when a part list is empty. Pressing Next or Previous on that slot throws an out-of-range exception. Pressing Previous also leaves the slot's index at -1, so that level can never be confirmed afterwards.

At startup the sprites on screen come from whatever the scene holds, not from the starting indices that ConfirmRobot checks. The player can see one robot while a different one is being judged.

Wanted: buttons on an empty slot do nothing harmful and keep the index valid. Each slot also shows the sprite for its current index from the start.

Each of the four slots uses the same pattern in its Next and Previous handlers. The handler changes the index by one, wraps it against the list's Count, then reads the list at the new index and assigns the sprite. The comment in NextHead admits the weakness: every part list must be non-empty, "or the lookup below fails". The lists are serialized and filled in the inspector. The component is also added in code with AddComponent<G4_GameManager>() and no further setup there, so a run with one or more empty lists is a realistic case.

Take an empty head list. In NextHead, indexHead goes from 0 to 1. The check 1 >= 0 resets it to 0, and headParts[0] throws ArgumentOutOfRangeException. The index survives as 0, so nothing worse than the exception happens. PreviousHead is worse. indexHead goes to -1, the check -1 < 0 sets it to headParts.Count - 1, which is -1 again, and headParts[-1] throws. The exception leaves the index at -1. From then on, ConfirmRobot compares levels[currentLevel].correctHead against -1, so no level can be completed until a press of NextHead brings the index back to 0 (and throws again). One press on an empty slot silently breaks progression, not just the button.

The second gap is at startup. Start only calls UpdateLevel, and the indices start at 0. What the four SpriteRenderers show at that moment is whatever sprite the scene or prefab gave them. If a designer leaves a different sprite there, the robot on screen does not match the indices that ConfirmRobot compares. The comment on the index fields already warns that ConfirmRobot compares numbers rather than the sprites shown. That is true, but the player only ever sees the sprites, so the two should agree from the first frame.

I want one rule for "step an index inside a list of this size" and one rule for "show the sprite at this index if it exists", both shared by all four slots. Today the same three lines are copied eight times with only the names changed. Patching the empty-list case into each copy would mean eight separate guards that can drift apart. Two small private static helpers at the end of the class keep every handler to two calls. StepIndex takes the index by ref, a step of 1 or -1, and the count. ShowPart takes the renderer, the list and the index. The wrapping logic stays exactly as it is. Past the end goes to 0 and below 0 goes to count - 1, so the existing comments about wrapping stay true and move with it.

For an empty list, StepIndex pins the index to 0 and returns without stepping. I chose 0 rather than leaving the index alone because 0 is the value the field starts with. It is also the only value that is neither a broken -1 nor a leftover from before a list was emptied. ShowPart checks the index against the list bounds and simply does nothing when there is no sprite to show, so the renderer keeps whatever it had. Throwing or logging on every button press would not help a player. The inspector is where an empty list gets fixed, not at runtime.

ShowPart also serves the startup problem. Calling it for all four slots at the top of Start, before UpdateLevel, makes each renderer display the sprite at its index, which is 0. I keep UpdateLevel last so the announcement logic runs exactly as before. On a slot whose list is empty, the Start call is a no-op and the scene's sprite stays. That is the most reasonable thing to show when there is nothing to choose from.

I considered guarding in ConfirmRobot instead, for example refusing to confirm while any list is empty. That would not fix the exception in the button handlers. It would also change level outcomes, because a level might legitimately expect index 0 on a slot the designer never filled. With the index pinned at 0, that level stays completable, which matches what happened before the first button press. I also considered skipping the bounds check in ShowPart because StepIndex already keeps the index in range. The check costs nothing, though, and it lets Start call ShowPart without first reasoning about every list's size.

For a normal list nothing changes. With three head sprites and indexHead at 2, NextHead steps to 3, wraps to 0 and shows headParts[0], as before. PreviousHead from 0 steps to -1, becomes 2 and shows headParts[2], as before. With an empty head list, both NextHead and PreviousHead now leave indexHead at 0, raise no exception and leave headImage.sprite untouched. A level expecting correctHead of 0 can still be confirmed.

The ref parameter is the simplest way to let one helper update any of the four private index fields without a switch or a delegate. The fields are plain ints, so passing them by ref is legal. The helpers are static because they touch nothing on the instance beyond what is passed in. Indentation, brace placement and the region layout stay as they are. The helpers go in their own region at the bottom, after Controller Levels, so the part regions stay grouped by slot.

The comment in NextHead that says the list "must be non-empty" becomes false and is rewritten to say what an empty list now does. The comment in PreviousHead about -1 becoming Count - 1 still describes the wrapping, so it moves onto the helper's wrap line in spirit. I restate it briefly on the helper so the explanation lives where the logic lives.

No public method changes its name or signature. NextHead through PreviousAttatch, ConfirmRobot and the serialized fields are probably wired to UI buttons and the inspector, and they keep working unchanged. Code that only adds the component is unaffected. The difference at startup is that each slot with sprites now shows the sprite at index 0. That is the intended, visible change.

A test should pin down several behaviours. With a single-element list, Next and Previous both keep the index at 0 and show that sprite. With an empty list, both buttons keep the index at 0, throw nothing and leave the renderer's sprite as it was. After Start, each renderer with a non-empty list shows element 0. A level expecting all zeros is still confirmed on a fresh start even when one part list is empty.

@@ -39,6 +39,12 @@
     [SerializeField] private TextMeshProUGUI announcedText;
     private void Start()
     {
+        // Show the sprite at each starting index so the robot on screen matches the indices
+        // that ConfirmRobot compares. An empty list keeps whatever sprite the scene set.
+        ShowPart(headImage, headParts, indexHead);
+        ShowPart(armsImage, armsParts, indexArm);
+        ShowPart(legImage, legParts, indexLeg);
+        ShowPart(attatchImage, attatchParts, indexAttatch);
         UpdateLevel();
     }
 
@@ -46,60 +52,52 @@
 
     public void NextHead()
     {
-        // The index wraps: with three head sprites, index 2 becomes 3 and resets to 0. Each part
-        // list must be non-empty, or the lookup below fails.
-        indexHead++;
-        if (indexHead >= headParts.Count) indexHead = 0;
-        headImage.sprite = headParts[indexHead];
+        // The index wraps: with three head sprites, index 2 becomes 3 and resets to 0. An empty
+        // head list keeps the index at 0 and leaves the current sprite in place.
+        StepIndex(ref indexHead, 1, headParts.Count);
+        ShowPart(headImage, headParts, indexHead);
     }
     public void PreviousHead()
     {
         // Wraps the other way: index 0 becomes -1 and is set to Count - 1, the last sprite.
-        indexHead--;
-        if (indexHead < 0) indexHead = headParts.Count - 1;
-        headImage.sprite = headParts[indexHead];
+        StepIndex(ref indexHead, -1, headParts.Count);
+        ShowPart(headImage, headParts, indexHead);
     }
     #endregion
     #region Arms Parts
     public void NextArm()
     {
-        indexArm++;
-        if (indexArm >= armsParts.Count) indexArm = 0;
-        armsImage.sprite = armsParts[indexArm];
+        StepIndex(ref indexArm, 1, armsParts.Count);
+        ShowPart(armsImage, armsParts, indexArm);
     }
     public void PreviousArm()
     {
-        indexArm--;
-        if (indexArm < 0) indexArm = armsParts.Count - 1;
-        armsImage.sprite = armsParts[indexArm];
+        StepIndex(ref indexArm, -1, armsParts.Count);
+        ShowPart(armsImage, armsParts, indexArm);
     }
     #endregion
     #region Leg Parts
     public void NextLeg()
     {
-        indexLeg++;
-        if (indexLeg >= legParts.Count) indexLeg = 0;
-        legImage.sprite = legParts[indexLeg];
+        StepIndex(ref indexLeg, 1, legParts.Count);
+        ShowPart(legImage, legParts, indexLeg);
     }
     public void PreviousLeg()
     {
-        indexLeg--;
-        if (indexLeg < 0) indexLeg = legParts.Count - 1;
-        legImage.sprite = legParts[indexLeg];
+        StepIndex(ref indexLeg, -1, legParts.Count);
+        ShowPart(legImage, legParts, indexLeg);
     }
     #endregion
     #region Attatch Parts
     public void NextAttatch()
     {
-        indexAttatch++;
-        if (indexAttatch >= attatchParts.Count) indexAttatch = 0;
-        attatchImage.sprite = attatchParts[indexAttatch];
+        StepIndex(ref indexAttatch, 1, attatchParts.Count);
+        ShowPart(attatchImage, attatchParts, indexAttatch);
     }
     public void PreviousAttatch()
     {
-        indexAttatch--;
-        if (indexAttatch < 0) indexAttatch = attatchParts.Count - 1;
-        attatchImage.sprite = attatchParts[indexAttatch];
+        StepIndex(ref indexAttatch, -1, attatchParts.Count);
+        ShowPart(attatchImage, attatchParts, indexAttatch);
     }
     #endregion
 
@@ -131,4 +129,34 @@
         Debug.Log("Acabu as fases");
     }
     #endregion
+
+    #region Part Helpers
+    /// <summary>
+    /// Moves index by step inside a list of count items, wrapping at both ends: past the end
+    /// goes to 0, below 0 goes to count - 1. An empty list keeps the index at 0 so it never
+    /// ends up at -1 and ConfirmRobot can still compare it.
+    /// </summary>
+    private static void StepIndex(ref int index, int step, int count)
+    {
+        if (count <= 0)
+        {
+            index = 0;
+            return;
+        }
+
+        index += step;
+        if (index >= count) index = 0;
+        if (index < 0) index = count - 1;
+    }
+
+    /// <summary>
+    /// Shows the sprite at index, or leaves the current sprite when the list has none there.
+    /// </summary>
+    private static void ShowPart(SpriteRenderer image, List<Sprite> parts, int index)
+    {
+        if (index < 0 || index >= parts.Count) return;
+
+        image.sprite = parts[index];
+    }
+    #endregion
 }
